The tests that host a fiscal report control in a window each carry their own copy of the same plumbing: the three-second message loop that lets the grid load, the reflection that reaches a private menu item and its click handler, and the timer that answers modal dialogs. The copies bury what each test is about, and a change to the wait or to the dialog handling has to be repeated in every test. I want that plumbing stated once and shared, with the same waits, the same dialogs answered the same way, and every assertion kept as it is.

The tests in question all do the same kind of work. They put a report control in a form, show the form, let it load, read a grid, and sometimes press a menu item or answer a dialog. Only the names, the choice of dialogs and the expected values belong to each test. The rest is mechanism, and today it is written out again each time.

The clearest repetition is the wait. The loop that runs `Application.DoEvents()` with a ten-millisecond sleep until `DateTime.Now.AddSeconds(3)` stands four times: inline before the fiscal documents grid is read for "Alterar", inline in `Linhas`, and as two identical local functions, both called `Esperar`. Somebody wanting a longer wait on a slow machine would have to find all four, and missing one would leave a test with a different tolerance for no stated reason.

The second repetition is reflection. `ClickTipos_Click` and `Origem_Click` are driven by the same three steps: read a private field by the menu's name, invoke the handler with that item and `EventArgs.Empty`, then wait. The invocations of `Alterar`, `btGravar_Click` and the two stock actions spell out the same pair of `BindingFlags` in full, which makes the lines very long and pushes the one interesting word, the method name, into the middle.

The third is the dialog watcher. Two tests build a timer with an interval of 200, look for open forms that are modal and have a null `Tag`, mark each by setting `Tag` to the form itself, and then act. The marking matters, because the close is posted with `BeginInvoke` and a second tick could otherwise record the same dialog twice. That is a subtle rule to keep in two copies.

So I move the mechanism into a few static helpers beside `Linhas`, which is already the class's shared way of loading a report. `Esperar` is the wait, `Acionar` invokes a non-public method, `ClicarMenu` does the three menu steps, and `Vigia` builds the watching timer. The flags pair becomes the constant `Interno`. They can all be static because none of them touches the database fixture.

I considered a small disposable class that would own the control, the form, the grid and the timer together. The tests do not line up well enough for it: one needs the watcher and a change of directory around it, another needs only the grid and the menu, and `Linhas` receives a control somebody else made. Such a class would need options for each case, while plain functions let every test keep its own `using` statements and its own order of steps.

The order does matter for the watcher. In the delivery and pickup test the timer starts only after the row is selected, just before "Alterar". In the received note test it starts before the window is shown. For that reason `Vigia` returns the timer stopped, and each test still calls `vigia.Start()` at the moment it does now. Starting it inside the helper would be shorter, but it would change when the first test begins to look at dialogs.

What a test does with a dialog stays in the test, passed as an `Action<Form>`. One of them reads six controls from `frmNFe` or else records the window's text, then closes it. The other records a name, and for `frmNFFDisponibilizar` ticks the first row and saves instead of closing. The helper sets `Tag` before calling the action, which is the order both have now, so a dialog is already marked when its controls are read or its close is posted.

Take `Filtrar("mnuTipoCupomNota")` as an example. Under the present lines it fetches that private field from the control, calls `ClickTipos_Click` with the item and `EventArgs.Empty`, waits three seconds and returns the ids in the grid. Under the new lines `ClicarMenu(relatorio, "ClickTipos_Click", "mnuTipoCupomNota")` performs the same fetch, the same call with the same two arguments and the same wait, and the same `return` reads the grid. The test's list is the same, and only one wait happens, because the call to `Esperar` inside `Filtrar` goes into the helper.

For the dialogs, suppose the release screen opens in the received note test. At present the next tick finds it modal with a null `Tag`, marks it, adds "frmNFFDisponibilizar" to `janelas` and posts the code that ticks the row and invokes `btGravar_Click`. With `Vigia` the tick finds and marks it in the same way and hands it to the lambda, which adds the same name and posts the same code. A later tick skips it in both versions because its `Tag` is set, so `janelas` still holds the three entries the test expects.

One detail of `Acionar` deserves care. Today "Alterar" and the two stock actions are invoked with a null argument array, while the save handler gets an array holding null and `EventArgs.Empty`. With a `params object[]` parameter, a call with no arguments passes an empty array, which reflection accepts for a method without parameters just as it accepts null. A call with `null, EventArgs.Empty` has two arguments, so it expands into a two-element array and the null sender arrives as the first element. A lone null would be ambiguous in meaning, but no call here passes one.

Failure behaviour stays recognisable. A misspelt method name still ends in a null reference on the result of `GetMethod`, and an exception inside the invoked method still surfaces wrapped by reflection, because the helper catches nothing. I do not add friendlier messages, since that would be a different change from the one wanted. The stack trace gains one frame, or two where the call goes through `ClicarMenu`, and the test's own frame is still below it.

The menu helper takes a `Control` and looks the field up on the runtime type, as the present lines do through `relatorio.GetType()`, so the lookup sees the same members. `Vigia` leaves disposal to its caller: both tests keep the timer in a `using` statement stacked after the form, and it is therefore disposed before the window and the report, in the order that holds now. No new import is needed, because the flags are already written with their full namespace and I keep them so in the constant.

As these are tests themselves, I see no need for tests of the helpers. What has to hold is that the existing assertions remain untouched and keep their meaning: the six values seen on `frmNFe`, the three window names in order, and the true and false pair from the origin menu. These exercise every helper, since a watcher that missed a dialog would leave the test blocked on a modal window, and a menu click that did nothing would very probably show the wrong rows. The suite still has to be run on a machine that can open windows to confirm it.

@@ -148,28 +148,23 @@
                 Util.Config.GetDFeFileDirectories.Principal = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "genoma-telas-dfe")).FullName;
                 using (var relatorio = new GENOMA.UserInterface.ctrRelatDocFiscais())
                 using (var janela = new Form { Controls = { relatorio } })
-                using (var vigia = new Timer { Interval = 200 })
-                {
-                    vigia.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Tag == null).ToList())
-                        {
-                            f.Tag = f;
-                            if (f is GENOMA.UserInterface.frmNFe)
-                                vistos.AddRange(new[] { "chkEntrega", "txtEntregaNome", "cboEntregaCidade", "chkRetirada", "txtRetiradaNome", "cboRetiradaCidade" }.Select(c => f.Controls.Find(c, true)[0]).Select(c => c is CheckBox k ? (object)k.Checked : c.Text));
-                            else
-                                vistos.Add(f.Text);
-                            f.BeginInvoke((Action)f.Close);
-                        }
-                    };
+                using (Timer vigia = Vigia(f =>
+                {
+                    if (f is GENOMA.UserInterface.frmNFe)
+                        vistos.AddRange(new[] { "chkEntrega", "txtEntregaNome", "cboEntregaCidade", "chkRetirada", "txtRetiradaNome", "cboRetiradaCidade" }.Select(c => f.Controls.Find(c, true)[0]).Select(c => c is CheckBox k ? (object)k.Checked : c.Text));
+                    else
+                        vistos.Add(f.Text);
+                    f.BeginInvoke((Action)f.Close);
+                }))
+                {
                     janela.Show();
-                    for (var fim = DateTime.Now.AddSeconds(3); DateTime.Now < fim; System.Threading.Thread.Sleep(10)) Application.DoEvents();
+                    Esperar();
                     var grade = (DataGridView)relatorio.Controls.Find("dgvRelatDocFiscal", true)[0];
                     DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["colidDFiscal"].Value) == id);
                     grade.CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                     linha.Selected = true;
                     vigia.Start();
-                    relatorio.GetType().GetMethod("Alterar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(relatorio, null);
+                    Acionar(relatorio, "Alterar");
                 }
             }
             finally { Util.Config.GetDFeFileDirectories.Principal = principal; }
@@ -204,32 +199,24 @@
             var janelas = new List<string>();
             using (var relatorio = new GENOMA.UserInterface.ctrRelatDocFiscais())
             using (var janela = new Form { Controls = { relatorio } })
-            using (var vigia = new Timer { Interval = 200 })
-            {
-                vigia.Tick += (s, e) =>
-                {
-                    // each dialog once: the release marks the note's item and saves, the rest are closed
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Tag == null).ToList())
-                    {
-                        f.Tag = f;
-                        janelas.Add(f.GetType().Name == "MessageBoxForm" ? f.Text : f.GetType().Name);
-                        f.BeginInvoke(f is GENOMA.UserInterface.frmNFFDisponibilizar ? () =>
-                        {
-                            ((DataGridView)f.Controls.Find("dgvItens", true)[0]).Rows[0].Cells[0].Value = true;
-                            f.GetType().GetMethod("btGravar_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-                        } : (Action)f.Close);
-                    }
-                };
+            using (Timer vigia = Vigia(f =>
+            {
+                // the release marks the note's item and saves, the rest are closed
+                janelas.Add(f.GetType().Name == "MessageBoxForm" ? f.Text : f.GetType().Name);
+                f.BeginInvoke(f is GENOMA.UserInterface.frmNFFDisponibilizar ? () =>
+                {
+                    ((DataGridView)f.Controls.Find("dgvItens", true)[0]).Rows[0].Cells[0].Value = true;
+                    Acionar(f, "btGravar_Click", null, EventArgs.Empty);
+                } : (Action)f.Close);
+            }))
+            {
                 vigia.Start();
-                void Esperar() { for (var fim = DateTime.Now.AddSeconds(3); DateTime.Now < fim; System.Threading.Thread.Sleep(10)) Application.DoEvents(); }
                 janela.Show();
                 Esperar();
                 var grade = (DataGridView)relatorio.Controls.Find("dgvRelatDocFiscal", true)[0];
                 List<long> Filtrar(string menu)
                 {
-                    var mi = relatorio.GetType().GetField(menu, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(relatorio);
-                    relatorio.GetType().GetMethod("ClickTipos_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(relatorio, new[] { mi, EventArgs.Empty });
-                    Esperar();
+                    ClicarMenu(relatorio, "ClickTipos_Click", menu);
                     return grade.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["colidDFiscal"].Value)).ToList();
                 }
                 Assert.Contains(nfe, Filtrar("mnuTipoCupomNota"));
@@ -239,7 +226,7 @@
                 Assert.Equal(new[] { 7720001L }, Filtrar("mnuRecebidosNaoDisponiveis"));
                 grade.Rows[0].Selected = true;
                 foreach (string acao in new[] { "DisponibilizarEstoque", "ConfMargemPreco" })
-                    relatorio.GetType().GetMethod(acao, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(relatorio, null);
+                    Acionar(relatorio, acao);
             }
             Assert.Equal(new[] { "frmNFFDisponibilizar", "Disponibilizando estoque...", "frmNFEntradaConferePreco" }, janelas);
             Assert.NotEqual(DBNull.Value, b.Valor("SELECT DataDisponivel FROM DocumentosFiscaisItens WHERE idDFiscal = 7720001"));
@@ -281,15 +268,12 @@
             using (var relatorio = new GENOMA.UserInterface.ctrRelatItensRetiradosAgrupados())
             using (var janela = new Form { Controls = { relatorio } })
             {
-                void Esperar() { for (var fim = DateTime.Now.AddSeconds(3); DateTime.Now < fim; System.Threading.Thread.Sleep(10)) Application.DoEvents(); }
                 janela.Show();
                 Esperar();
                 var grade = (DataGridView)relatorio.Controls.Find("dgvRelatItensRetiradosAgrupados", true)[0];
                 bool Listado(string menu)
                 {
-                    var mi = relatorio.GetType().GetField(menu, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(relatorio);
-                    relatorio.GetType().GetMethod("Origem_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(relatorio, new[] { mi, EventArgs.Empty });
-                    Esperar();
+                    ClicarMenu(relatorio, "Origem_Click", menu);
                     return grade.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToInt64(r.Cells["colidItem"].Value) == item.idItem);
                 }
                 Assert.Equal(new[] { true, false }, new[] { Listado("mnuOrigemNaoReferenciado"), Listado("mnuOrigemRefenciado") });
@@ -503,6 +487,46 @@
             return pedido.idAtendimento;
         }
 
+        const System.Reflection.BindingFlags Interno = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>Keeps the windows' messages running for 3 seconds, the time given to a report to load its grid.</summary>
+        static void Esperar()
+        {
+            for (var fim = DateTime.Now.AddSeconds(3); DateTime.Now < fim; System.Threading.Thread.Sleep(10)) Application.DoEvents();
+        }
+
+        /// <summary>Runs a non-public method of a screen, as its buttons and menus do.</summary>
+        static void Acionar(object tela, string metodo, params object[] args)
+        {
+            tela.GetType().GetMethod(metodo, Interno).Invoke(tela, args);
+        }
+
+        /// <summary>Clicks an item of a report's menu, through the handler the menu uses, and waits for the grid to load again.</summary>
+        static void ClicarMenu(Control relatorio, string clique, string menu)
+        {
+            object mi = relatorio.GetType().GetField(menu, Interno).GetValue(relatorio);
+            Acionar(relatorio, clique, mi, EventArgs.Empty);
+            Esperar();
+        }
+
+        /// <summary>
+        /// A timer that hands each modal dialog to the action once, marking it by its Tag;
+        /// the test starts it when dialogs are to be answered.
+        /// </summary>
+        static Timer Vigia(Action<Form> aoAbrir)
+        {
+            var vigia = new Timer { Interval = 200 };
+            vigia.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Tag == null).ToList())
+                {
+                    f.Tag = f;
+                    aoAbrir(f);
+                }
+            };
+            return vigia;
+        }
+
         /// <summary>The rows (cell values by column) a report control shows once it has loaded in a window, as the main window opens it.</summary>
         static List<Dictionary<string, object>> Linhas(UserControl relatorio, string grade)
         {
@@ -510,7 +534,7 @@
             using (var janela = new Form { Controls = { relatorio } })
             {
                 janela.Show();
-                for (var fim = DateTime.Now.AddSeconds(3); DateTime.Now < fim; System.Threading.Thread.Sleep(10)) Application.DoEvents();
+                Esperar();
                 return ((DataGridView)relatorio.Controls.Find(grade, true)[0]).Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells.Cast<DataGridViewCell>().ToDictionary(c => c.OwningColumn.Name, c => c.Value)).ToList();
             }
